When the last saved version is printed or previewed, the stored image is drawn at its own size from the page corner and cut off at the page edges. A saved layout image larger than the page therefore loses its right and bottom parts. There should be an opt-in way to shrink the saved image to fit the page, keeping its proportions. Today's behaviour stays the default.

In the saved-version branch of `PrintDocument_PrintPage`, the embedded document is turned into an image with `TauscherDrucker.HoleBildVonString`. It is then drawn with `e.Graphics.DrawImageUnscaledAndClipped( image, e.PageBounds )`. That call takes the image's pixel width and height as page units at the page origin and clips whatever runs past `e.PageBounds`. At that point `PageUnit` has not yet been switched to millimetres. So the image is compared against `PageBounds` in the default printer unit. A stored image wider or taller than those bounds is simply cut off, and nothing in the class lets a caller choose otherwise.

I want a public boolean setting on the class, off by default. When it is on, the image is scaled down uniformly so that both sides fit inside `e.PageBounds`, and drawn from the bounds' origin. The factor is the smaller of `PageBounds.Width / image.Width` and `PageBounds.Height / image.Height`, capped at 1. A small image is never enlarged and keeps looking as it does today. When the setting is off, the existing `DrawImageUnscaledAndClipped` call runs unchanged. The main form, which constructs the printer and calls `SeitenansichtVonAlterVersionAnzeigen`, `SeitenansichtAnzeigen` and `Drucken`, keeps getting the same output. I prefer an opt-in property to always scaling, because some users probably rely on the stored image appearing at its native size. I also prefer it to an extra parameter on `SeitenansichtVonAlterVersionAnzeigen`. The same flag must apply when the preview later prints through `DirektDrucken`, and a parameter would not carry over to that path. I follow the file's style of an explicit `m_` backing field with a documented property.

The image is drawn before `PageUnit` is changed to millimetres, and that stays so. The date string and the margins from `HoleOberenRand` and `HoleLinkenRand` are still interpreted in millimetres afterwards, exactly as before. I guard against an image with zero width or height by falling back to the unscaled call, so the division cannot produce infinity. I also amend the comment above the draw call, because it currently states that the image is always drawn at its own size.

Take an A4 page whose `PageBounds` is 827 by 1169 and a stored image of 1654 by 2339 pixels. Today only the top-left 827 by 1169 region appears, roughly a quarter of the image. With the setting on, the factor is min(1, 827/1654 = 0.5, 1169/2339 ≈ 0.4998) ≈ 0.4998. The whole image is drawn at about 826.7 by 1169. A 400 by 300 image gets a factor of 1 and is drawn exactly as now.

A test should pin down three cases. With the setting off, the output is identical to the current clipped drawing. With it on, an oversized image fits entirely within `PageBounds` and keeps its aspect ratio. An image smaller than the page is not enlarged.

@@ -115,6 +115,28 @@
             get
             {
                 return m_PrintDocument;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob das Bild der gespeicherten Version auf die Seite verkleinert werden soll
+        /// </summary>
+        private bool m_GespeicherteVersionAnSeiteAnpassen;
+
+        /// <summary>
+        /// Wenn <c>true</c>, wird das Bild der gespeicherten Version unter Beibehaltung des
+        /// Seitenverhältnisses so verkleinert, dass es ganz auf die Seite passt. Kleinere Bilder
+        /// werden nicht vergrößert. Standard ist <c>false</c> (Bild in Originalgröße, abgeschnitten).
+        /// </summary>
+        public bool GespeicherteVersionAnSeiteAnpassen
+        {
+            get
+            {
+                return m_GespeicherteVersionAnSeiteAnpassen;
+            }
+            set
+            {
+                m_GespeicherteVersionAnSeiteAnpassen = value;
             }
         }
 
@@ -205,9 +227,21 @@
                     using( var image = TauscherDrucker.HoleBildVonString( einbettetesDokument.Dokument,
                         einbettetesDokument.DokumentenFormat ) )
                     {
-                        // Draws the stored image at its own size from the page corner, clipped to
-                        // the page bounds.
-                        e.Graphics.DrawImageUnscaledAndClipped( image, e.PageBounds );
+                        // Draws the stored image from the page corner. With
+                        // m_GespeicherteVersionAnSeiteAnpassen it is shrunk to fit the page bounds
+                        // keeping its aspect ratio, otherwise drawn at its own size and clipped.
+                        Rectangle seite = e.PageBounds;
+                        if( m_GespeicherteVersionAnSeiteAnpassen && image.Width > 0 && image.Height > 0 )
+                        {
+                            float faktor = Math.Min( 1f, Math.Min( (float)seite.Width / image.Width,
+                                (float)seite.Height / image.Height ) );
+                            e.Graphics.DrawImage( image, seite.X, seite.Y, image.Width * faktor,
+                                image.Height * faktor );
+                        }
+                        else
+                        {
+                            e.Graphics.DrawImageUnscaledAndClipped( image, seite );
+                        }
 
                         // Changed only after the image is drawn, so the date text and the margin
                         // values are taken as millimetres.
